Script authors who look at the DS1006 platform object in an object browser get no help for many of its members. The net client, connection type, memory info, board details, general settings, flash, inventory, IO platform and real-time application members have no help text at all, and the two calibration state properties show a leftover TODO note. Please give all of these a short, useful description, covering both reading and writing where a property allows both. Existing scripts must keep working unchanged: same member names, types, arguments and order. Members that already have their own description attribute without the TODO note are out of scope.

This interface is the face that COM scripting clients see, and it is marked InterfaceIsIDispatch, so an author meets it mostly through a type library viewer or an editor that reads one. The Description attribute is the standard way for a .NET interface to hand help text to an exported type library. At present that channel is only partly used. Twelve members in the places I care about have no Description whatsoever, and two have one that holds an unfinished note.

The two unfinished ones are the most visible flaw. CalibrationState and ProposedCalibrationState both carry the text "TODO: Add scripting description here." on their getter. That is a reminder for whoever maintains the interface, yet it sits in the very slot meant for the script author. An author comparing the two properties reads the same sentence twice and learns nothing about how they differ, although the difference between a current and a proposed state is exactly what needs saying.

The others are silent. ClearCompleteFlash has only its MethodOrigin, as do LoadRealTimeApplicationToFlash, LoadRealtimeApplication and StopRTP. The loading pair matters most, because the names differ by little more than a suffix and the case of one letter. The note about the string being a full path lives in an XML comment, and such a comment does not travel into a type library. So the person who needs it, writing a script against the COM object, is the one who does not get it.

I consider simply adding more XML comments and reject it for that reason: they serve readers of the source and of the .NET documentation, not scripting clients. I also consider a new member that returns help text on request. That would oblige every implementing class to grow with the interface, and it would invent a second mechanism beside the attribute the interface already relies on. Filling in the attribute where it is absent is smaller and reaches the right audience.

Placement follows what the interface already does for properties: the attribute goes on the accessor, as it does on Type and MeasurementState. For methods it goes on the method itself, above MethodOrigin. The texts are full sentences, so a property with a description on one line becomes very wide next to a long type name such as PlatformProposedCalibrationState. I therefore open these properties over several lines, with the attribute directly above its accessor. That is a matter of layout only; the declared property is the same.

NetClient and ConnectionType need a little more care, since they are the only two of this group with a setter. In a type library the reading and writing sides of a property are separate functions, each with its own help string. Describing only the getter would leave the writing side blank, which is the side a script uses before it connects. So both accessors get a text, one beginning with "Returns" and the other with "Sets", and the header comment records that accessors hold their text separately.

The wording has to stay within what the names and comments support. For MemoryInfo, BoardDetails and GeneralSettings I can say that an automation object comes back, because the header comment states that these are separate objects. For StopRTP I keep the abbreviation as it stands instead of spelling it out. For LoadRealtimeApplication I name the full path and point to LoadRealTimeApplicationToFlash as the way to load to the flash, so that the two near-identical names explain each other.

Compatibility is the constraint that shapes everything else. Clients look members up by name, as the summary says, and none of the members I touch carries an explicit dispatch id. Ids are then assigned by the runtime, and moving or inserting members could shift them for any client that holds on to numbers. I therefore keep every member in its place, with the same name, type, parameter name and accessors. An implementing class is not affected, since an attribute on an interface member asks nothing of it.

Take CalibrationState as one example. Asking its getter for the Description attribute by reflection yields one attribute today, whose text is "TODO: Add scripting description here."; afterwards it yields one attribute reading "Returns the current calibration state of the platform." Its neighbour ProposedCalibrationState moves from the same TODO text to "Returns the calibration state that is proposed for the platform." The value that a script reads from either property does not depend on the attribute, so a script sees the same states as before.

ClearCompleteFlash is the other kind of case. The same query on that method returns an empty array now, and a viewer has nothing to display beside the name. Afterwards the array has one element with the text "Clears the complete flash memory of the platform." For NetClient the query has to be made on get and set individually: both come back empty now, and each returns its own sentence afterwards. A call to ClearCompleteFlash itself goes through the same declaration as before, with no arguments and no result.

A test can pin this down by reflection over IPmDS1006Platform. For each of the fourteen members it should require a non-blank Description on the method or on every accessor, and reject any text that starts with "TODO". A second check worth having compares the sequence of member names and signatures with a fixed list, so that a later rewording cannot slip in a reordering. Exact sentences should not be asserted, because they ought to stay free to improve; I say as much in the interface summary.

One point still has to be checked outside this interface. MethodOrigin names the interface each member is copied from, and those origins probably carry descriptions of their own or the same gaps. If some step compares the two, it may need the same texts there. The type library also has to be exported again before clients see the new help, which a normal build probably covers. Neither point changes what belongs here, since a client bound to this interface gets the texts declared on it.

@@ -4,6 +4,8 @@
  * connection, calibration, measurement, flash, real-time application and variable description
  * members as the DS1005 interface, but has no flight recorder members. Memory info, board details
  * and general settings are returned as separate automation objects specific to this platform.
+ * Description holds the help text that a scripting client can show for a member; property
+ * accessors hold it separately for reading and writing.
  */
 namespace torneTec.PlatformManagement.Automation
 {
@@ -15,26 +17,52 @@
 
     /// <summary>
     /// Dispatch-only binding means clients look members up by name, so member names form the
-    /// contract with existing scripts.
+    /// contract with existing scripts. The Description texts are not part of that contract: they
+    /// are help for script authors and may be reworded freely, while the members themselves keep
+    /// their names, signatures and order.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPmDS1006Platform
     {
         [MethodOrigin(typeof(IPmDS1006PlatformInternal))]
-        string NetClient { get; set; }
+        string NetClient
+        {
+            [Description("Returns the net client used to access the platform.")]
+            get;
+            [Description("Sets the net client used to access the platform.")]
+            set;
+        }
 
         [MethodOrigin(typeof(IPmDS1006PlatformInternal))]
-        InterfaceConnectionType ConnectionType { get; set; }
+        InterfaceConnectionType ConnectionType
+        {
+            [Description("Returns the type of connection used to access the platform.")]
+            get;
+            [Description("Sets the type of connection used to access the platform.")]
+            set;
+        }
 
         [MethodOrigin(typeof(IPmDS1006PlatformInternal))]
-        IPmDS1006MemoryInfo MemoryInfo { get; }
+        IPmDS1006MemoryInfo MemoryInfo
+        {
+            [Description("Returns the automation object with the memory information of the platform.")]
+            get;
+        }
 
         [MethodOrigin(typeof(IPmDS1006PlatformInternal))]
-        IPmDS1006BoardDetails BoardDetails { get; }
+        IPmDS1006BoardDetails BoardDetails
+        {
+            [Description("Returns the automation object with the board details of the platform.")]
+            get;
+        }
 
         [MethodOrigin(typeof(IPmDS1006PlatformInternal))]
-        IPmDS1006GeneralSettings GeneralSettings { get; }
+        IPmDS1006GeneralSettings GeneralSettings
+        {
+            [Description("Returns the automation object with the general settings of the platform.")]
+            get;
+        }
 
         /// <summary>
         /// Connect and Disconnect take no arguments; ConnectionState below is the read-only
@@ -64,22 +92,40 @@
         PlatformType Type { [Description("")] get; }
 
         [MethodOrigin(typeof(IPmCalibrationPlatform))]
-        PlatformCalibrationState CalibrationState { [Description("TODO: Add scripting description here.")] get; }
+        PlatformCalibrationState CalibrationState
+        {
+            [Description("Returns the current calibration state of the platform.")]
+            get;
+        }
 
         [MethodOrigin(typeof(IPmCalibrationPlatform))]
-        PlatformProposedCalibrationState ProposedCalibrationState { [Description("TODO: Add scripting description here.")] get; }
+        PlatformProposedCalibrationState ProposedCalibrationState
+        {
+            [Description("Returns the calibration state that is proposed for the platform.")]
+            get;
+        }
 
+        [Description("Clears the complete flash memory of the platform.")]
         [MethodOrigin(typeof(IPmFlashRealTimeApplicationSupportingPlatform))]
         void ClearCompleteFlash();
 
+        [Description("Loads the real-time application given by its full path to the flash memory of the platform.")]
         [MethodOrigin(typeof(IPmFlashRealTimeApplicationSupportingPlatform))]
         void LoadRealTimeApplicationToFlash(string ApplicationFullPath);
 
         [MethodOrigin(typeof(IPmInventoryInformationSupportingPlatform))]
-        IPmInventoryInformation InventoryInformation { get; }
+        IPmInventoryInformation InventoryInformation
+        {
+            [Description("Returns the inventory information of the platform.")]
+            get;
+        }
 
         [MethodOrigin(typeof(IPmIOPlatformSupportingPlatform))]
-        IPmIOPlatforms IOPlatforms { get; }
+        IPmIOPlatforms IOPlatforms
+        {
+            [Description("Returns the IO platforms of the platform.")]
+            get;
+        }
 
         [MethodOrigin(typeof(IPmMeasurementPlatform))]
         MeasurementState MeasurementState { [Description("")] get; }
@@ -88,14 +134,20 @@
         /// The string is the application's full path. Note the lowercase t here compared with
         /// LoadRealTimeApplicationToFlash.
         /// </summary>
+        [Description("Loads the real-time application given by its full path to the platform. Use LoadRealTimeApplicationToFlash to load it to the flash memory.")]
         [MethodOrigin(typeof(IPmRealTimeApplicationSupportingPlatform))]
         void LoadRealtimeApplication(string ApplicationFullPath);
 
+        [Description("Stops the RTP of the platform.")]
         [MethodOrigin(typeof(IPmRealTimeApplicationSupportingPlatform))]
         void StopRTP();
 
         [MethodOrigin(typeof(IPmRealTimeApplicationSupportingPlatform))]
-        IPmRealTimeApplication RealTimeApplication { get; }
+        IPmRealTimeApplication RealTimeApplication
+        {
+            [Description("Returns the automation object for the real-time application of the platform.")]
+            get;
+        }
 
         /// <summary>
         /// Typed object, so the returned description type is not fixed by this interface and
